Generating reports from XML templates that carry date placeholders changes files on disk as a side effect. The destination overload that takes a list of dates overwrites the template itself. Its placeholders are then gone, so a later run on the same path quietly keeps the earlier dates. The source overload that takes a single date leaves a dated copy of the file next to the original on every call, and nothing ever removes these copies. Date substitution should affect only the data passed to generation, and template files should stay exactly as they were. The generated reports must not change.

Two overloads turn an XML template into generation input by replacing date placeholders. The source overload takes an optional `dailyReportClusterValue`. When a date is given, it reads the whole file and replaces `{dailyReportClusterValue}` with the date in yyyy/MM/dd form. It then writes the result to a new path made of the old path, an underscore and the date as yyyyMMdd, and points `filePath` at that copy. The final `using` block opens whichever path `filePath` now names and hands its `BaseStream` to `GenerateReport`. The destination overload takes a `dateList`. It replaces `{dailyReportClusterValue0}`, `{dailyReportClusterValue1}` and so on, in index order, writes the text back over `filePath` itself with a UTF-8 `StreamWriter`, and reopens that same file for generation.

In both overloads the file on disk only serves to turn a string back into a stream. `GenerateReport` needs no more than a `Stream` that it can rewind, since it starts by setting `Position = 0`, along with a type and a code page. Each write therefore exists only to reread its own output, and each leaves a lasting trace.

The destination overload is the more harmful one. Say `out.xml` holds `{dailyReportClusterValue0}` and `{dailyReportClusterValue1}` and the dates are 2024-04-01 and 2024-04-02. Today the file is rewritten to hold 2024/04/01 and 2024/04/02, and the placeholders are lost. If the same path is used again with 2024-05-01 and 2024-05-02, for example on a retry, `Replace` finds nothing and generation runs with the April dates and raises no error. The controller passes `DestFilePaths[BinderSetIndex]` with `ReportDateList[BinderSetIndex]`, so whether a path is ever reused depends on how those lists are filled. A template that can be used only once is fragile either way. The source overload does not damage the template, but every call with a date leaves a file behind, such as `in.xml_20240401`. Nothing in this class deletes these copies, so they build up. Both overloads also fail when the directory or file is not writable, even though generation itself only needs to read.

My plan is to do the substitution in memory. A new private static helper reads the file as text with a `StreamReader`, as the current code does. It applies an ordered sequence of placeholder and value pairs with `string.Replace`, encodes the result as UTF-8, and returns a read-only `MemoryStream`. Both overloads call it, so the read-and-replace logic exists once and not twice.

Passing the bytes through unchanged matters, because `biz.Generate` parses them and this class cannot see how it handles a byte order mark. Today the copy that is reread was written by `new StreamWriter(path, false, Encoding.UTF8)`, and that writer starts a new file with the UTF-8 preamble. The helper therefore puts `Encoding.UTF8.GetPreamble()` before `Encoding.UTF8.GetBytes(sourceData)`, joined with `Buffer.BlockCopy`. For the template above, the stream `GenerateReport` receives should hold the same bytes as the file that would have been written. The overloads still pass XML as the type and `Encoding.UTF8.CodePage`, so nothing in the call changes.

The replacements are an ordered `List<KeyValuePair<string, string>>` and not a dictionary, because the current code replaces in index order and dictionary enumeration order is not guaranteed. In practice the keys cannot collide, since `{dailyReportClusterValue1}` never matches the text produced for index 0. Keeping the order still means I do not have to argue that point. The comment that says placeholder i takes `dateList[i]`, and that higher indices stay as literal text, remains true and moves next to the loop that now builds the list.

In the source overload, the case without a date must stay exactly as it is: the stored file is streamed as it is, with no decoding. I pick the stream up front. It is the helper's stream when `dailyReportClusterValue.HasValue`, and `File.OpenRead(filePath)` otherwise. Both then go through a single `using (inputStream)` and a single `GenerateReport` call. `File.OpenRead` opens for reading with read sharing, just as the `FileStream` inside `new StreamReader(filePath)` does. The reader object itself was only used for its `BaseStream`, so nothing is lost. This also removes the reassignment of `filePath`, which used to change the meaning of a parameter halfway through the method.

Another approach the code suggests is to keep writing files but delete them afterwards, or to write the destination output to a side path as the source overload does. That would still need write access, would still leave debris if generation throws before cleanup, and would still keep a round trip through the disk that adds nothing. The memory approach also does not read more than before, since both overloads already call `ReadToEnd` on the whole file.

`GenerateReport` is an iterator, and the callers drain it with `ToList` inside the `using` block. Disposing the `MemoryStream` after that point is therefore as safe as disposing the file stream was. The stream is created with `writable: false`, so nothing downstream can alter it. It stays seekable, so the rewind at the top of `GenerateReport` still works. I will reword the rewind comment so it says the stream may be a file or an in-memory copy.

Several comments become false and need mending. The file header says some overloads write dates into placeholders in a file. The source overload's summary says it stamps the date "into it". The comment about the dated path "in.xml_" followed by yyyyMMdd describes a file that will no longer exist. The comment about "the rewritten copy" no longer applies. The destination comment that says the file at `filePath` itself is overwritten describes the very behaviour being removed. I will rewrite each one so it states what the code now does, including that the file on disk is only read.

Here is what changes from a caller's side. No dated file appears any more, and the destination template keeps its placeholders. A write failure such as `UnauthorizedAccessException` on a read-only location can no longer occur, while read failures still surface when the file is opened, before generation starts, and every generation error still surfaces from the `ToList` call as before. The rep_top values appended to `SrcRepTops` and `DestRepTops`, and their order, come from the same `GenerateReport` path and stay the same. The three other overloads, the one taking `isClusterThreshold` only and the two divided-file ones, are not touched.

There are a few edge cases. Without a placeholder the text passes through unchanged and is still re-encoded with a preamble, which matches what the old write and reread produced. An empty `dateList` yields no replacements and a plain UTF-8 copy. Before, it yielded a rewritten file with the same content. A file stored in another encoding that `StreamReader` detects by its BOM is decoded and re-encoded as UTF-8 in both the old and new flows. A file without a BOM was read as UTF-8 before, and still is.

A test should pin down four things. After the dated source overload runs, no file named path + "_" + yyyyMMdd exists. After the list overload runs, the destination template's bytes are unchanged. Two successive list calls on one template with different dates each see their own dates. The stream the helper returns for a known template equals the preamble followed by the UTF-8 bytes of the replaced text, so the generator still receives the same input it received from the rewritten file.

@@ -3,7 +3,8 @@
  * through AutoGenerateBiz so that each produced rep_top is attached to a ReportBinder as a source
  * or destination report. Each public GenerateSrcReport or GenerateDestReport overload opens the
  * connection of cm if needed and builds an AutoGenerateBiz. Some overloads first write dates into
- * placeholders in a file, and all then pass a read stream to the private GenerateReport.
+ * placeholders of an in-memory copy of a file, leaving the file on disk unchanged, and all then
+ * pass a read stream to the private GenerateReport.
  * GenerateReport runs the generation, throws on the first error it finds, and lazily yields one
  * rep_top per produced top id. Callers force that sequence with ToList and append the results.
  * GetValidateErrors stands apart from this path and only reads the XML and the model.
@@ -338,7 +339,8 @@
         }
 
         /// <summary>
-        /// Generates source reports from an XML file, optionally stamping one date into it first.
+        /// Generates source reports from an XML file, optionally stamping one date into an
+        /// in-memory copy of it first; the file on disk is only read.
         /// </summary>
         public void GenerateSrcReport(ConMasHttpContext httpContext, ReportBinder reportBinder, string filePath, DateTime? dailyReportClusterValue = null)
         {
@@ -352,35 +354,29 @@
             // other overloads set.
             biz.Initialize(cm);
 
-            // 業務版の場合はクラスタ日付を置換し一時ファイルを作成する
+            // 業務版の場合はクラスタ日付をメモリ上で置換する（ファイルは書き換えない）
+            // With a date, the placeholder is filled in an in-memory UTF-8 copy, so no dated file
+            // is written next to the original. Without a date the stored file is read as it is.
+            Stream inputStream;
             if (dailyReportClusterValue.HasValue)
             {
-                // The whole file is read so the placeholder can be replaced as text.
-                string sourceData;
-                using (StreamReader sr = new StreamReader(filePath))
-                {
-                    sourceData = sr.ReadToEnd();
-                }
-
                 // 世代の取込みプレースホルダを置換
-                sourceData = sourceData.Replace("{dailyReportClusterValue}", dailyReportClusterValue.Value.ToString("yyyy/MM/dd"));
-
-                // Writes to a new path, such as "in.xml" becoming "in.xml_" followed by yyyyMMdd,
-                // so the original file stays unchanged and the dated copy is the one read below.
-                filePath = filePath + "_" + dailyReportClusterValue.Value.ToString("yyyyMMdd");
-                using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
-                {
-                    sw.Write(sourceData);
-                    sw.Close();
-                }
-            }
-
-            // Type is fixed to XML and the UTF-8 code page, matching the encoding of the rewritten
+                inputStream = CreateReplacedInputStream(filePath, new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("{dailyReportClusterValue}", dailyReportClusterValue.Value.ToString("yyyy/MM/dd"))
+                });
+            }
+            else
+            {
+                inputStream = File.OpenRead(filePath);
+            }
+
+            // Type is fixed to XML and the UTF-8 code page, matching the encoding of the in-memory
             // copy.
-            using (StreamReader sr = new StreamReader(filePath))
+            using (inputStream)
             {
                 //世代の取り込み
-                GenerateReport(biz, APIBiz.FileType.XML.ToString(), sr.BaseStream, Encoding.UTF8.CodePage).ToList().ForEach(r =>
+                GenerateReport(biz, APIBiz.FileType.XML.ToString(), inputStream, Encoding.UTF8.CodePage).ToList().ForEach(r =>
                 {
                     reportBinder.SrcRepTops.Add(r);
                 });
@@ -412,7 +408,8 @@
             }
         }
         /// <summary>
-        /// Fills indexed date placeholders and then generates destination reports.
+        /// Fills indexed date placeholders in an in-memory copy of the file and then generates
+        /// destination reports; the file on disk keeps its placeholders.
         /// </summary>
         public void GenerateDestReport(ConMasHttpContext httpContext, ReportBinder reportBinder, string filePath, List<DateTime> dateList, bool isClusterThreshold = false)
         {
@@ -425,37 +422,58 @@
             biz.Initialize(cm);
             biz.IsClusterThreshold = isClusterThreshold;
 
-            // ファイル内の日付プレースホルダを置換
+            // ファイル内の日付プレースホルダをメモリ上で置換（ファイルは書き換えない）
+            // Placeholder i takes dateList[i]: with two dates, {dailyReportClusterValue0} and
+            // {dailyReportClusterValue1} are replaced, and any higher index stays as literal
+            // text. Replacements are applied in index order.
+            var replacements = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < dateList.Count; i++)
+            {
+                replacements.Add(new KeyValuePair<string, string>("{dailyReportClusterValue" + i.ToString() + "}", dateList[i].ToString("yyyy/MM/dd")));
+            }
+
+            // 世代取り込み
+            // The template at filePath is only read, so a later call on the same path finds its
+            // placeholders again.
+            using (Stream inputStream = CreateReplacedInputStream(filePath, replacements))
+            {
+                GenerateReport(biz, APIBiz.FileType.XML.ToString(), inputStream, Encoding.UTF8.CodePage).ToList().ForEach(r =>
+                {
+                    reportBinder.DestRepTops.Add(r);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads filePath as text, applies each placeholder replacement in the given order and
+        /// returns the result as a read-only UTF-8 stream that starts with the byte order mark,
+        /// the same bytes a StreamWriter with Encoding.UTF8 writes to a new file. The file itself
+        /// is left unchanged.
+        /// </summary>
+        private static Stream CreateReplacedInputStream(string filePath, IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            // The whole file is read so the placeholders can be replaced as text.
             string sourceData;
             using (StreamReader sr = new StreamReader(filePath))
             {
                 sourceData = sr.ReadToEnd();
-
-                // Placeholder i takes dateList[i]: with two dates, {dailyReportClusterValue0} and
-                // {dailyReportClusterValue1} are replaced, and any higher index stays as literal
-                // text.
-                for (int i = 0; i < dateList.Count; i++)
-                {
-                    sourceData = sourceData.Replace("{dailyReportClusterValue" + i.ToString() + "}", dateList[i].ToString("yyyy/MM/dd"));
-                }
-            }
-
-            // Overwrites the file at filePath itself; the reader's using block has already closed,
-            // which frees the same path for writing.
-            using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                sw.Write(sourceData);
-                sw.Close();
-            }
-
-            // 世代取り込み
-            using (StreamReader sr = new StreamReader(filePath))
-            {
-                GenerateReport(biz, APIBiz.FileType.XML.ToString(), sr.BaseStream, Encoding.UTF8.CodePage).ToList().ForEach(r =>
-                {
-                    reportBinder.DestRepTops.Add(r);
-                });
-            }
+            }
+
+            foreach (var replacement in replacements)
+            {
+                sourceData = sourceData.Replace(replacement.Key, replacement.Value);
+            }
+
+            // The preamble is written first, as a UTF-8 StreamWriter would do, so the generation
+            // receives the same bytes it used to read back from the rewritten file.
+            var preamble = Encoding.UTF8.GetPreamble();
+            var body = Encoding.UTF8.GetBytes(sourceData);
+            var buffer = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, buffer, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, buffer, preamble.Length, body.Length);
+
+            // Not writable, but seekable, so GenerateReport can rewind it.
+            return new MemoryStream(buffer, false);
         }
 
         /// <summary>
@@ -464,7 +482,8 @@
         /// </summary>
         private IEnumerable<rep_top> GenerateReport(AutoGenerateBiz biz, string type, Stream inputStream, int pageCode)
         {
-            // Rewinds so the generation reads the stream from its start.
+            // Rewinds so the generation reads the stream from its start, whether it is a file or
+            // an in-memory copy.
             inputStream.Position = 0;
 
             var xConMasResult = biz.Generate(type, inputStream, pageCode, "top");
